In a panel narrower than 48 pixels the four icon rectangles overlap, and one click can raise two navigation events at once, for example both first and previous. Each click should raise at most one event: the one for the quarter of the panel that was clicked.

OnMouseClick tests the click point against all four icon rectangles and raises an event for every one that contains it. Each rectangle is 12 wide and centred in its quarter of ClientSize.Width. While a quarter is at least 12 wide, each rectangle stays inside its own quarter and the tests cannot overlap. Once Width / 4 drops below 12, the rectangle becomes wider than its quarter and neighbouring rectangles spill into each other. The doc comment already admits this. The subscribers move the scene to 0, ZIndex - 1, ZIndex + 1 or the last index, so two events from one click run two conflicting moves in a row.

Changing the tests to an else-if chain would stop the double fire, but the winner would then depend on the order of the checks (first, last, previous, next), not on where the user clicked. Instead I decide first which quarter the click's x falls in, using the same boundaries the rectangles use: Width / 4, Width / 2 and Width * 3 / 4. Then only that quarter's rectangle is tested. A small private helper returns the quarter index. The four checks keep their order and their event raisers. The only difference is that each check also requires its own quarter.

For widths of 48 and up, every rectangle lies inside its quarter, so the added condition never rejects a click the old code accepted. For example, the click at Width * 5 / 8 lands in quarter 2 and still raises NextClick when it falls inside NextRegion. Take a width of 40 instead. Width / 4 is 10, FirstRegion starts at (10 - 12) / 2 = -1 and spans -1 to 10, and PreviousRegion starts at 9. Today a click at x = 10 lies in both rectangles and raises FirstClick and then PreviousClick. With the quarter check, 10 is not below 10, so only PreviousClick fires. A click at x = 9 falls in quarter 0 and raises only FirstClick.

A width of zero makes every boundary zero. A click at x = 0 then goes to quarter 3 and is tested only against LastRegion, which is still one event at most. Drawing is left alone: overlapping icons in a tiny panel are cosmetic. The doc comment on OnMouseClick needs rewriting, since it describes the double-fire behaviour. A test should click a 40-wide panel at x = 10 and check that exactly one event, PreviousClick, is raised.

@@ -93,20 +93,21 @@
         }
 
         /// <summary>
-        /// Every region is tested, not just the first match. The regions are disjoint while each
-        /// quarter is at least 12 wide, but in a control narrower than 48 they overlap, and one
-        /// click can raise two events.
+        /// A click raises at most one event. The click is first assigned to the quarter its x
+        /// position falls in, and only that quarter's region is tested, so in a control narrower
+        /// than 48, where the regions overlap, one click cannot raise two events.
         /// </summary>
         public override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            if (this.FirstRegion.Contains(e.Location))
+            int quarter = this.QuarterAt(e.X);
+            if (quarter == 0 && this.FirstRegion.Contains(e.Location))
                 OnFirstClick();
-            if (this.LastRegion.Contains(e.Location))
+            if (quarter == 3 && this.LastRegion.Contains(e.Location))
                 OnLastClick();
-            if (this.PreviousRegion.Contains(e.Location))
+            if (quarter == 1 && this.PreviousRegion.Contains(e.Location))
                 OnPreviousClick();
-            if (this.NextRegion.Contains(e.Location))
+            if (quarter == 2 && this.NextRegion.Contains(e.Location))
                 OnNextClick();
         }
 
@@ -166,5 +167,16 @@
                 return region;
             }
         }
+
+        private int QuarterAt(int x)
+        {
+            if (x < this.ClientSize.Width / 4)
+                return 0;
+            if (x < this.ClientSize.Width / 2)
+                return 1;
+            if (x < this.ClientSize.Width * 3 / 4)
+                return 2;
+            return 3;
+        }
     }
 }
